The sphere shockwave builder accepts a rule, a position and a rotation, but throws all three away, and updating it does nothing. The rule and the per-sphere values stay null, so no shockwave can ever age. The builder should keep what it is given. On each update it should advance every sphere's elapsed seconds and 0 to 1 life rate, with spheres appearing one interval apart and each getting a random rotation angle. A different rule restarts the effect; the same rule again must not. Updating without a rule stays harmless, and a lifespan of zero or less ends a sphere on appearance. Drawing is out of scope.

The builder's public surface promises more than it does. SetRule takes a Rule and has an empty body, SetPos and SetRot take a Vector3 and drop it, and Update is empty as well. The types compile and callers get no error, so the failure is silent: the caller hands over a complete description of a shockwave and nothing remembers it.

The fields tell the same story. m_rule and m_param both start as null, and none of these methods assigns them. Position and rotation do not even have a field to land in beside them. The Param struct has a lifespan rate, a lifespan in seconds and a random rotation angle, but with no array there is nowhere for those values to exist. Anything that reads m_param after SetRule finds null.

So the fix has two halves: the setters must retain their arguments, and Update must turn the passing of time into per-sphere values. I stop short of drawing. The m_primCircle field sits right there, but how the circle builder wants to be fed is a separate question, and guessing at it would risk more than it fixes. The values that any drawing step needs first are the ones missing now.

For the timing, the obvious route is to add the frame time to each Param in turn and give each one a negative start offset. I prefer a single elapsed time for the whole effect, with each sphere's seconds derived from it as the elapsed time minus the interval times the index. m_interval is a protected field with a default of 0, so a derived builder probably sets it, and I do not know whether it does so before or after SetRule. Deriving the values every time makes that order irrelevant, and no sphere can drift from its neighbours.

Take three spheres, an interval of 0.2 and a rule lifespan of 1.0. Today, half a second of updates leaves m_param null and there is nothing to read. With the new behaviour, at an elapsed time of 0.5 the spheres hold 0.5, 0.3 and 0.1 seconds, and because the lifespan is 1.0 their rates are the same numbers, give or take floating-point rounding. At 0.1 elapsed the seconds are 0.1, -0.1 and -0.3, with rates 0.1, 0 and 0. A negative number of seconds therefore means that the sphere has not appeared yet, and I say so beside the field, since the rate alone cannot tell a waiting sphere from a newborn one.

At the far end, an elapsed time of 1.3 gives 1.3, 1.1 and 0.9 seconds, and rates of 1, 1 and 0.9. The rate is clamped and the seconds keep counting, so a finished sphere stays finished. I considered recycling spheres once they end, but nothing in the rule's lifespan or the interval asks for a loop, and a shockwave that plays once is the more cautious reading. A looping effect can still be had by setting a fresh rule.

A rule lifespan of zero needs its own answer, because the division would otherwise give infinity, or NaN at exactly zero seconds, and clamping does not rescue NaN. Such a sphere has rate 0 while it waits and 1 from the moment it appears. A negative lifespan gets the same treatment, since dividing by it would make waiting spheres look finished and live ones look unborn.

SetRule needs care about repeated calls. An owner that passes its rule every frame would hold the effect at zero for ever if each call restarted it. I therefore compare the reference: the same Rule object leaves the run alone, a different one resets the elapsed time and draws new rotation angles. The builder keeps the reference and does not copy, so a change made to the rule's lifespan while it plays takes effect on the next update. The price is that passing the same object again cannot replay the effect, which seems the lesser inconvenience.

A null rule also has to stay safe. Update does nothing at present, so an owner may well call it before any rule is set, and that must not start throwing. Without a rule it returns before the clock moves. Passing null after a real rule clears the per-sphere array and stops the run, which gives a natural way to switch the effect off.

The array's size comes from m_sphereCount, which starts at 0 and which none of these methods raises; a derived builder probably does, and that is worth checking. Because I cannot assume that it happens before SetRule, the array is rebuilt whenever its length differs from the count. Only the angles are drawn again in that case. The elapsed time is kept, so the seconds and rates carry on correctly. With a count of 0 the array is empty and the loop simply does nothing.

Position and rotation are stored as they arrive, in protected fields next to the rule, so a derived class that draws can read them. Their defaults are zero vectors. I do not move any object or combine them with the random angle, because that belongs to drawing. The random angle itself is in degrees, from 0 to 360, and is fixed for a run so that a sphere does not jitter from frame to frame.

Tests should use a small derived class that sets the count and the interval and exposes the protected fields. They should pin the values above at a few elapsed times, the zero and negative lifespans on both sides of appearance, and Update with no rule. They should also check that setting the same rule mid-run keeps both time and angles, that a different rule starts from zero, and that changing the count halfway keeps the elapsed time. Finally, a derived builder that declares its own Update probably hides this one, so it would have to call it to get the timing.

@@ -3,7 +3,8 @@
  * motion type, birth and death angles, a base radius with top and bottom radius and alpha scales,
  * a length, a width angle, a lifespan, a UV rect with repeat count and a colour set, and InitParam
  * carries sphere and vertex counts. Per-entry values live in an array of Param structs beside an
- * appearance interval and a rate routine.
+ * appearance interval and a rate routine. The setters keep the rule, position and rotation, and
+ * Update ages every entry from one elapsed time; drawing is not done here.
  */
 using UnityEngine;
 //---------------------------------------------
@@ -15,8 +16,8 @@
 // 構造体
 /////////////////////////////////////////////////////////////////
 public	struct	Param{
-		public float	lifeSpanRate;
-		public float	lifeSpanSec;
+		public float	lifeSpanRate;		// 寿命の進行率（0～1）
+		public float	lifeSpanSec;		// 出現からの経過時間（秒）　負の値は出現前
 		/// <summary>
 		/// A random rotation angle kept per Param next to the two lifespan values; as a struct
 		/// field it changes only when written back into the array slot.
@@ -44,7 +45,7 @@
 		public	float				alphaBottomScale;	// 下側　アルファ倍率
 		public	float 				length;				// 長さ
 		public	float 				widthAngle;			// 幅角度
-		public	float				lifeSpanSec;		// 寿命（秒）
+		public	float				lifeSpanSec;		// 寿命（秒）　0以下は出現と同時に終了
 	
 		public	UVRect				uv;					// uv情報
 		/// <summary>
@@ -68,7 +69,7 @@
 /////////////////////////////////////////////////////////////////
 	// Var
 /////////////////////////////////////////////////////////////////
-	protected			float					m_interval			= 	0;					// 出現間隔
+	protected			float					m_interval			= 	0;					// 出現間隔（秒）　i番目の球体は i * m_interval 秒遅れて出現
 	/// <summary>
 	/// Null until assigned; invoking the delegate while null throws NullReferenceException.
 	/// </summary>
@@ -77,8 +78,11 @@
 	protected	int		m_sphereCount		=	0;			// 球体最大数
 
 	// パラメータの変数
-		protected	Param[]					m_param		=	null;			// セットパラメータ
+		protected	Param[]					m_param		=	null;			// セットパラメータ（要素数は m_sphereCount）
 		protected	Rule					m_rule		=	null;	// ルール
+		protected	Vector3					m_spherePos	=	Vector3.zero;	// 球体の中心座標
+		protected	Vector3					m_sphereRot	=	Vector3.zero;	// 球体の回転角度
+		protected	float					m_elapsedSec	=	0;		// ルール設定からの経過時間（秒）
 
 	// 円形のビルダー
 	protected	PrimCircleBuilder		m_primCircle	=	null;
@@ -88,17 +92,69 @@
 
 	// Method
 	///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Keeps a reference to the rule. A different rule restarts the effect, the same one lets it
+	/// run on, and null stops it.
+	/// </summary>
 	public				void	SetRule( Rule rule ){
-
+		// 同じルールなら再生を続ける
+		if( m_rule == rule ){
+			return;
+		}
+		m_rule			=	rule;
+		m_elapsedSec	=	0.0f;
+		m_param			=	null;		// 回転角度を決め直す
+		RefreshParam();
 	}	// SetRule()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetPos( Vector3 pos ){
+		m_spherePos	=	pos;
 	}	// SetPos()
 	///////////////////////////////////////////////////////////////////	
 	public				void	SetRot( Vector3 rot ){
+		m_sphereRot	=	rot;
 	}	// SetRot()
 	///////////////////////////////////////////////////////////////////	
+	// 球体数分のパラメータを作成する
+	private				void	CreateParam(){
+		m_param	=	new Param[ m_sphereCount ];
+		for( int i = 0; i < m_param.Length; i++ ){
+			m_param[i].randomRotAngle	=	Random.Range( 0.0f , 360.0f );
+		}
+	}	// CreateParam()
+	///////////////////////////////////////////////////////////////////
+	// 経過時間から各球体の寿命を求める
+	private				void	RefreshParam(){
+		if( m_rule == null ){
+			return;
+		}
+		// 球体数が変わった場合も作り直す
+		if( m_param == null || m_param.Length != m_sphereCount ){
+			CreateParam();
+		}
+		for( int i = 0; i < m_param.Length; i++ ){
+			float	sec	=	m_elapsedSec - m_interval * i;
+			m_param[i].lifeSpanSec	=	sec;
+			m_param[i].lifeSpanRate	=	CalcLifeSpanRate( sec );
+		}
+	}	// RefreshParam()
+	///////////////////////////////////////////////////////////////////
+	// 出現からの秒数を 0～1 の進行率に変換する
+	private				float	CalcLifeSpanRate( float sec ){
+		// 寿命が0以下なら出現と同時に終了
+		if( m_rule.lifeSpanSec <= 0.0f ){
+			return	( sec < 0.0f ) ? 0.0f : 1.0f;
+		}
+		return	Mathf.Clamp01( sec / m_rule.lifeSpanSec );
+	}	// CalcLifeSpanRate()
+	///////////////////////////////////////////////////////////////////
 	public				void	Update(){
+		// ルールが無い間は時間を進めない
+		if( m_rule == null ){
+			return;
+		}
+		m_elapsedSec	+=	Time.deltaTime;
+		RefreshParam();
 	
 	}
 
